When one of the machine entry's editable values changes, DataChanged is raised before the new value is in place. A listener that reads the entry in response still gets the old value, and one that corrects the value during the notification has its correction overwritten. By the time listeners are told about a change to any client value or to either client flag, the entry should already hold the new value, and a correction made while being notified should survive. Unchanged values stay silent, and the order of recorded tasks and notifications for an ordinary edit stays as it is.

Every editable property here follows the same hand-written sequence. The setter compares the incoming value with the stored one, returns if they match, sets HasClientData to true, records a transaction task, fires dataChangedEvent, and only then assigns the value. The comment in the TypeName setter says it outright: a handler that reads TypeName during the event still sees the old value. That makes the event name misleading, because DataChanged arrives while the data has not changed yet.

The event arguments carry only a McBaseProperties member, not the new value. A listener that learns TypeName changed has nowhere to get the new text except the entry itself, and at that moment the entry gives the stale one. A view that refreshes on the event would be one edit behind. Listeners can work around this only by deferring their read, which each of them would have to know to do.

Take an entry whose TypeName is "T1" and assign "T2". Under the present lines the task is recorded with "T1" and "T2", the event fires, a handler reading TypeName gets "T1", and after the handlers return the field becomes "T2". With the new order the same task is recorded, the field becomes "T2", then the event fires and the handler reads "T2". The final state and the recorded pair are identical; only what the listener observes differs.

The second symptom is worse. Suppose a handler reacts once to the change to "T2" by assigning "T2-A". Today the nested setter compares against "T1", records "T1" to "T2-A" and stores "T2-A"; then control returns to the outer setter, which stores "T2" over it. The entry ends on "T2" although the last recorded task says "T2-A". With the value stored first, the nested call records "T2" to "T2-A", and nothing writes after it, so value and tasks agree.

The unchanged-value check suffers from the same cause. A handler that always assigns "T2-A" on the event never meets the early return today, because the stored text is still "T1" at every nesting level, so the calls keep nesting. Once the assignment precedes the event, the second assignment of "T2-A" finds an equal value and stops. This assumes the weak event calls its handlers synchronously, which it probably does but which I should confirm.

The two flags have the same flaw. HasClientData fires its event while the field is still false, and IsClientMachine does likewise. A handler that edits another client value in response to the HasClientData notification would set HasClientData to true again, find it still false, and fire again. So fixing only the string and number properties would leave a gap at exactly the point a first edit passes through, and both flags have to move to the same order.

I could simply swap two statements in nine setters. It would work, but the sequence is now something that matters, and nine copies are nine chances to get it wrong the next time a property is added. The bodies differ only in the field, the type and the enum member, so I prefer one private method that owns the record, store and signal steps, with the setters naming just the field and the property.

The flags and the client values are not quite the same, though. A client value must first mark the entry as having client data, while the flags must not, or HasClientData would call itself. I therefore want two layers: SetAndSignal does the plain sequence and reports whether anything changed, and SetClientValue checks for a real change, sets HasClientData and then delegates. HasClientData uses the reported result to decide whether to switch IsClientMachine on, as its current body does after its own early return.

Another option is passing the new value in the event arguments. That would change the event's signature and every subscriber with it, and it would still leave the entry itself stale during the notification. Adding a second event raised afterwards would leave two events with nearly the same meaning. Correcting the order keeps the public surface intact; the constructors that McAttrib calls, with or without the JSON reader, are untouched too.

The task order needs care, because undo probably relies on it. A first edit currently records HasClientData, then IsClientMachine, then the value itself, and notifications come out in that same sequence. SetClientValue keeps this by setting HasClientData before it touches the value. Recording still happens before the assignment, since the task needs the old value, and AddTransactionTask is called with the same types as now because the generic argument follows the field.

Equality must not shift either. The present comparisons use the == operator on string, int and bool. EqualityComparer's default gives the same answers for those three types: ordinal and case-sensitive for strings, with two nulls equal and null different from an empty string. So "t1" against "T1" is still a change, and assigning the text already stored still records and signals nothing.

The equality test appears in both methods, and I keep it in both on purpose. SetClientValue needs it up front, because an unchanged value must not mark the entry as having client data. SetAndSignal needs it for the flags, and it also covers a handler of the HasClientData notification that has already assigned the very value being set; in that case the outer call finds nothing left to do instead of recording a task from a value to itself.

Two consequences are worth knowing. A listener that reads the property during the event in order to capture the previous value will now get the new one; I know of none, but subscribers should be checked for it. And if a handler throws and the event lets the exception through, the value is already stored, whereas today the task is recorded but the value is not. The new outcome at least matches what was recorded. The comments that describe the old order also have to follow.

A test should subscribe to DataChanged, assign each client property and assert inside the handler that the property already returns the new value, with the same check for IsClientMachine. It should pin the notification sequence for a first TypeName edit as HasClientData, IsClientMachine, TypeName, and show that assigning the same text again raises nothing. One more case should have a handler replace "T2" with "T2-A" and expect "T2-A" at the end, since that is where a return to the old order would show most clearly.

@@ -2,7 +2,7 @@
  * Holds one machine entry's base attributes in two parts: read-only database values filled from a
  * JSON machine database reader, and client-editable values such as type name, file names, client
  * ID, OS version and name-server ID. Each client setter records an old/new task through the
- * transaction manager when an instance exists, raises DataChanged, then stores the value. Process
+ * transaction manager when an instance exists, stores the value, then raises DataChanged. Process
  * replays those tasks for undo or redo through the same setters. Save writes the client values as
  * short attributes a0 to a4 plus a version attribute, and Load reads them back for versions 1 and
  * 2. Changing a client value through its setter marks the entry as having client data, which in
@@ -36,7 +36,7 @@
         /// </summary>
         private bool hasClientData;
         /// <summary>
-        /// Written only inside its setter, so every change is logged and signaled; once
+        /// Written only through its setter, so every change is logged and signaled; once
         /// hasClientData switches to true this is driven to true as well.
         /// </summary>
         private bool isClientMachine;
@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Exposes the shared event object; each setter below fires it with the McBaseProperties
-        /// member that changed.
+        /// member that changed. The new value is already stored at that point, so a handler can
+        /// read it from this object.
         /// </summary>
         public event System.EventHandler<EventArgs<McBaseProperties>> DataChanged
         {
@@ -165,53 +166,20 @@
         public string TypeName
         {
             get => clientData.TypeName;
-            set
-            {
-                // Unchanged values return early, so no task, event or HasClientData change
-                // happens; string equality here is ordinal and case-sensitive.
-                if (clientData.TypeName == value)
-                {
-                    return;
-                }
-
-                // Set before the TypeName task is added, so on a first edit within one transaction
-                // the HasClientData task and then the IsClientMachine task are recorded ahead of
-                // the TypeName task.
-                HasClientData = true;
-                // ReSharper disable once ExplicitCallerInfoArgument
-                AddTransactionTask(clientData.TypeName, value, McBaseProperties.TypeName);
-                // Fired before the assignment below, so a handler that reads TypeName during the
-                // event still sees the old value.
-                dataChangedEvent.FireEvent(this, new EventArgs<McBaseProperties>(McBaseProperties.TypeName));
-
-                clientData.TypeName = value;
-            }
+            set => SetClientValue(ref clientData.TypeName, value, McBaseProperties.TypeName);
         }
 
         /// <summary> DB type name </summary>
         public string DalranixTypeName => dalranixData.TypeName;
 
         /// <summary>
-        /// Same record, signal and store pattern as TypeName; this value is copied by CopyTo but is
+        /// Same record, store and signal pattern as TypeName; this value is copied by CopyTo but is
         /// neither written by Save nor read by Load.
         /// </summary>
         public string FileName
         {
             get => clientData.FileName;
-            set
-            {
-                if (clientData.FileName == value)
-                {
-                    return;
-                }
-
-                HasClientData = true;
-                // ReSharper disable once ExplicitCallerInfoArgument
-                AddTransactionTask(clientData.FileName, value, McBaseProperties.FileName);
-                dataChangedEvent.FireEvent(this, new EventArgs<McBaseProperties>(McBaseProperties.FileName));
-
-                clientData.FileName = value;
-            }
+            set => SetClientValue(ref clientData.FileName, value, McBaseProperties.FileName);
         }
 
         /// <summary>
@@ -220,20 +188,7 @@
         public string FileNameConfigurationTemplate
         {
             get => clientData.FileNameConfigurationTemplate;
-            set
-            {
-                if (clientData.FileNameConfigurationTemplate == value)
-                {
-                    return;
-                }
-
-                HasClientData = true;
-                // ReSharper disable once ExplicitCallerInfoArgument
-                AddTransactionTask(clientData.FileNameConfigurationTemplate, value, McBaseProperties.FileNameConfigurationTemplate);
-                dataChangedEvent.FireEvent(this, new EventArgs<McBaseProperties>(McBaseProperties.FileNameConfigurationTemplate));
-
-                clientData.FileNameConfigurationTemplate = value;
-            }
+            set => SetClientValue(ref clientData.FileNameConfigurationTemplate, value, McBaseProperties.FileNameConfigurationTemplate);
         }
 
         /// <summary>
@@ -242,20 +197,7 @@
         public string FileNameKwConfigurationTemplate
         {
             get => clientData.FileNameKwConfigurationTemplate;
-            set
-            {
-                if (clientData.FileNameKwConfigurationTemplate == value)
-                {
-                    return;
-                }
-
-                HasClientData = true;
-                // ReSharper disable once ExplicitCallerInfoArgument
-                AddTransactionTask(clientData.FileNameKwConfigurationTemplate, value, McBaseProperties.FileNameKwConfigurationTemplate);
-                dataChangedEvent.FireEvent(this, new EventArgs<McBaseProperties>(McBaseProperties.FileNameKwConfigurationTemplate));
-
-                clientData.FileNameKwConfigurationTemplate = value;
-            }
+            set => SetClientValue(ref clientData.FileNameKwConfigurationTemplate, value, McBaseProperties.FileNameKwConfigurationTemplate);
         }
 
         /// <summary>
@@ -283,20 +225,7 @@
         public int ClientMcId
         {
             get => clientData.ClientMcId;
-            set
-            {
-                if (clientData.ClientMcId == value)
-                {
-                    return;
-                }
-
-                HasClientData = true;
-                // ReSharper disable once ExplicitCallerInfoArgument
-                AddTransactionTask(clientData.ClientMcId, value, McBaseProperties.ClientMcId);
-                dataChangedEvent.FireEvent(this, new EventArgs<McBaseProperties>(McBaseProperties.ClientMcId));
-
-                clientData.ClientMcId = value;
-            }
+            set => SetClientValue(ref clientData.ClientMcId, value, McBaseProperties.ClientMcId);
         }
 
         /// <summary>
@@ -305,20 +234,7 @@
         public string McOsVersion
         {
             get => clientData.McOsVersion;
-            set
-            {
-                if (clientData.McOsVersion == value)
-                {
-                    return;
-                }
-
-                HasClientData = true;
-                // ReSharper disable once ExplicitCallerInfoArgument
-                AddTransactionTask(clientData.McOsVersion, value, McBaseProperties.McOsVersion);
-                dataChangedEvent.FireEvent(this, new EventArgs<McBaseProperties>(McBaseProperties.McOsVersion));
-
-                clientData.McOsVersion = value;
-            }
+            set => SetClientValue(ref clientData.McOsVersion, value, McBaseProperties.McOsVersion);
         }
 
         /// <summary>
@@ -327,20 +243,7 @@
         public int NameServerId
         {
             get => clientData.NameServerId;
-            set
-            {
-                if (clientData.NameServerId == value)
-                {
-                    return;
-                }
-
-                HasClientData = true;
-                // ReSharper disable once ExplicitCallerInfoArgument
-                AddTransactionTask(clientData.NameServerId, value, McBaseProperties.NameServerId);
-                dataChangedEvent.FireEvent(this, new EventArgs<McBaseProperties>(McBaseProperties.NameServerId));
-
-                clientData.NameServerId = value;
-            }
+            set => SetClientValue(ref clientData.NameServerId, value, McBaseProperties.NameServerId);
         }
 
         /// <summary>
@@ -353,18 +256,9 @@
             get => hasClientData;
             set
             {
-                if (hasClientData == value)
-                {
-                    return;
-                }
-
-                // ReSharper disable once ExplicitCallerInfoArgument
-                AddTransactionTask(hasClientData, value, McBaseProperties.HasClientData);
-                dataChangedEvent.FireEvent(this, new EventArgs<McBaseProperties>(McBaseProperties.HasClientData));
-
-                hasClientData = value;
-
-                if (hasClientData)
+                // Only a real switch to true reaches IsClientMachine; setting true again leaves a
+                // cleared IsClientMachine alone.
+                if (SetAndSignal(ref hasClientData, value, McBaseProperties.HasClientData) && hasClientData)
                 {
                     IsClientMachine = true;
                 }
@@ -379,19 +273,7 @@
             // Logged and signaled like the client values but does not touch HasClientData; Save
             // writes it as a4 only when client data exists.
             get => isClientMachine;
-            set
-            {
-                if (isClientMachine == value)
-                {
-                    return;
-                }
-
-                // ReSharper disable once ExplicitCallerInfoArgument
-                AddTransactionTask(isClientMachine, value, McBaseProperties.IsClientMachine);
-                dataChangedEvent.FireEvent(this, new EventArgs<McBaseProperties>(McBaseProperties.IsClientMachine));
-
-                isClientMachine = value;
-            }
+            set => SetAndSignal(ref isClientMachine, value, McBaseProperties.IsClientMachine);
         }
 
         /// <summary>
@@ -483,6 +365,50 @@
                 case McBaseProperties.FileNameKwConfigurationTemplate: FileNameKwConfigurationTemplate = processType == ProcessType.Undo ? ((IDataTaskRef<string>)dataTaskRef).OldValue : ((IDataTaskRef<string>)dataTaskRef).NewValue; break;
                 default: throw new System.ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Common path of the client value setters: a changed value marks the entry as having
+        /// client data and is then recorded, stored and signaled.
+        /// </summary>
+        private void SetClientValue<T>(ref T storage, T value, McBaseProperties property)
+        {
+            // Unchanged values return early, so no task, event or HasClientData change happens;
+            // string equality here is ordinal and case-sensitive.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Set before the task of the value itself is added, so on a first edit within one
+            // transaction the HasClientData task and then the IsClientMachine task are recorded
+            // ahead of it.
+            HasClientData = true;
+            SetAndSignal(ref storage, value, property);
+        }
+
+        /// <summary>
+        /// Records the old/new task, stores the value and raises DataChanged, in this order.
+        /// Returns false without doing anything when the value is already stored.
+        /// </summary>
+        private bool SetAndSignal<T>(ref T storage, T value, McBaseProperties property)
+        {
+            // Also reached from SetClientValue after the HasClientData event, whose handlers may
+            // have stored the same value in the meantime.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            // Recorded before the assignment, because the task needs the old value.
+            // ReSharper disable once ExplicitCallerInfoArgument
+            AddTransactionTask(storage, value, property);
+            storage = value;
+
+            // Fired last, so a handler reads the new value, and a value it assigns itself is not
+            // overwritten afterwards.
+            dataChangedEvent.FireEvent(this, new EventArgs<McBaseProperties>(property));
+            return true;
         }
 
         protected void AddTransactionTask<T>(T oldValue, T newValue, System.Enum property)
